When a multi-boss gauge packet is cut short or malformed, the handler asserts on most fields but then carries on as if the read had worked. A flag that could not be read can be taken for "off", and a half-read boss list can still reach the gauge. The pack code and block time are not checked at all, so a failure there only surfaces at a later field. A packet that cannot be read in full should be reported at the field that failed and then ignored, leaving the gauge and the pending request untouched. Complete packets must behave as today.

Each read here stores its result in verify, and most are followed by Trace.Assert(next == verify). That reports a problem but does not decide what happens next. If the assert returns, or is compiled out in a release build, execution goes on with whatever the failed read left in its out variable. I have not confirmed which of these Trace.Assert does; it probably differs by build. The handler should not depend on it.

The flags are the worst case. A failed read of multi most likely leaves it false, and a false multi is a real command: the comment below it says that it also clears the pending gauge request. The same goes for visible, where false calls GameWorld.OnMultiBossGaugeOff(). So an unreadable packet can act as a valid request to hide the gauge. Take a packet with no payload at all: under the present lines multi is probably false and the off path is taken. With the new lines the assert fires, Execute returns, and neither the gauge nor the request is touched.

The second problem is partial data. Take a packet holding true, true, a pack code, a count of 2, then 1, "a", 2, and nothing more. The second monsterInfo read fails, yet its value is still added, the remaining reads are attempted, and if the assert lets execution continue, GameWorld.OnMultiBossGaugeOn receives a count of 2, the indexes 1 and 2, and the infos "a" plus probably a null. The gauge would be shown with an entry the server never finished sending. With the new lines the handler leaves at that read, when i is 1, and OnMultiBossGaugeOn is never called.

Two reads have no check whatsoever: packCode and blockTime. Each is followed directly by an asserted read, count and start respectively, so a packet ending before blockTime is reported against start instead. That sends whoever investigates to the wrong field. Both get the same assert as their neighbours, so the first field that fails is the one that gets reported.

The fix I prefer is to keep every assert and follow it with a plain check of verify that returns. Throwing an exception with a descriptive message would be an alternative, but it would leave Execute and land in whatever dispatches packets, and I don't know that this is handled there. Returning keeps the failure local. Collecting one combined result and testing it just before OnMultiBossGaugeOn would protect the final call, but not the flags, which act much earlier, and the loops would keep adding meaningless values. Stopping at the first failed read covers all of it with one rule.

Because the lists are locals and OnMultiBossGaugeOn is called only after the last loop, returning midway leaves nothing half applied. A count or start of zero still skips its loop and goes on, since no read fails there. I leave negative counts alone: they read no entries today, and that is a question about the values sent, not about failed reads. The order and types of the reads do not change, so the packet layout is the same.

Run.cs registers the handler with a parameterless constructor, which still works. The Expedition.cs stub builds a packet with this code, so it is worth checking that it writes the pack code and block time whenever it sends a visible gauge. It probably does, because otherwise the following asserted reads would already be out of step. I also want to check that Reader.Read never returns false for an empty string, since that would now drop the packet. And a pending request now survives an unreadable multi flag, which seems right, as no answer has been understood.

A test should pin down that a complete packet passes the same six arguments to OnMultiBossGaugeOn as before, including one with both counts at zero. It should then cut a valid visible packet after each field in turn and verify that neither gauge call is made. Those cases need Trace.Assert set up not to stop the run. An empty payload should additionally leave the pending request as it was.

@@ -18,7 +18,13 @@
         {
             bool next = true;
             bool verify;
+            // A failed read drops the whole packet. Going on would take an unread flag for a real
+            // one, or show the gauge with half of its data.
             verify = reader.Read(out bool multi); Trace.Assert(next == verify);
+            if (verify == false)
+            {
+                return;
+            }
 
             // A false multi flag also clears the pending gauge request. A false visible flag below
             // only hides the gauge and leaves the request set.
@@ -30,14 +36,26 @@
             }
 
             verify = reader.Read(out bool visible); Trace.Assert(next == verify);
+            if (verify == false)
+            {
+                return;
+            }
             if (visible == false)
             {
                 GameWorld.OnMultiBossGaugeOff();
                 return;
             }
 
-            verify = reader.Read(out string packCode);
+            verify = reader.Read(out string packCode); Trace.Assert(next == verify);
+            if (verify == false)
+            {
+                return;
+            }
             verify = reader.Read(out int count); Trace.Assert(next == verify);
+            if (verify == false)
+            {
+                return;
+            }
             List<int> uiIndexes = new List<int>();
             List<string> monsterInfos = new List<string>();
 
@@ -49,12 +67,28 @@
             for (int i = 0; i < count; i++)
             {
                 verify = reader.Read(out uiIndex); Trace.Assert(next == verify);
+                if (verify == false)
+                {
+                    return;
+                }
                 uiIndexes.Add(uiIndex);
                 verify = reader.Read(out monsterInfo); Trace.Assert(next == verify);
+                if (verify == false)
+                {
+                    return;
+                }
                 monsterInfos.Add(monsterInfo);
             }
-            verify = reader.Read(out ulong blockTime);
+            verify = reader.Read(out ulong blockTime); Trace.Assert(next == verify);
+            if (verify == false)
+            {
+                return;
+            }
             verify = reader.Read(out int start); Trace.Assert(next == verify);
+            if (verify == false)
+            {
+                return;
+            }
 
             List<uint> groundMonsterSyncIds = new List<uint>();
 
@@ -63,9 +97,14 @@
             for (int i = 0; i < start; i++)
             {
                 verify = reader.Read(out groundMonsterSyncId); Trace.Assert(next == verify);
+                if (verify == false)
+                {
+                    return;
+                }
                 groundMonsterSyncIds.Add(groundMonsterSyncId);
             }
 
+            // Reached only when every field above was read.
             GameWorld.OnMultiBossGaugeOn(packCode, blockTime, count, uiIndexes, monsterInfos, groundMonsterSyncIds);
         }
     }
